HeaderPanel hides its own misuse. Given one or two children it takes no space and shows nothing, and given four or more it lets the surplus through without a word, so a markup slip looks like a blank or incomplete app bar. Gap likewise accepts negative, NaN and infinite values.

A wrong number of children should fail at layout with an error that identifies the panel, says what it needs, lists what it has and suggests a remedy. A panel with no children must stay legal. An unusable Gap should be refused when it is set. Valid panels must lay out as before.

The panel has a strict contract that it never states at run time. Its summary describes three columns, left, center and right, but the only check in the measure pass is Children.Count < 3, and its answer is to return default. That is a size of zero by zero, returned before any child is measured. The arrange pass has the same test and returns finalSize without placing anything. Whoever forgets a child gets an empty strip and no clue where to look.

The other direction is just as quiet. Four children pass both tests, because neither looks for a surplus. Only three columns exist, so the fourth control has no slot and most likely never appears. Gap is an auto-property, so it takes whatever double it is given. A negative value works against the summary's promise that the left block is not covered by the center one. NaN or infinity probably surfaces later as a complaint from the layout system about an invalid size or rectangle, far from the assignment that caused it.

Take a panel holding a StackPanel and a Button. Today the count is 2, the guard fires and the panel measures as zero by zero. Under the new lines, measuring throws an InvalidOperationException reading "HeaderPanel needs exactly 3 children (left, center, right) but has 2: StackPanel, Button. Put an empty control in each slot that should stay blank." With a fourth child the same message says 4, lists all four types and instead advises wrapping controls that share a slot in one container. If the panel has a Name, it follows the class name in quotes, which matters once a window holds more than one of them.

An empty panel needs separate treatment. A count of 0 is a natural state for a panel that code fills later, and it returns default today, so I keep exactly that result. One or two children is different: some content has been supplied and all of it vanishes. I considered laying out whatever is there, for instance treating two children as left and right, but that guesses at intent, since the missing one could be any of the three. Ignoring the surplus is what happens now, and it is the behaviour I want to end.

Throwing from layout is blunt, and I accept that. The number of children is normally fixed in markup, so the mistake shows the first time the view is laid out. The case to check is code that adds children one at a time: it stays safe as long as all three are in before the next layout pass, which is probably so when they are added together. Children that are merely hidden still belong to Children and still count, so toggling the visibility of a slot does not trip the check.

I report from the measure pass only, because layout measures a control before arranging it, and one fault deserves one report. The arrange guard still has to agree about what a valid panel is, so it becomes a test for anything other than 3 and goes on returning finalSize without placing anything. That is the result an empty panel gets there today.

For Gap, the setter is the right place to object, since the stack trace then points at the assignment. It rejects values that are not finite or are below zero with an ArgumentOutOfRangeException carrying the offending value. The explicit finiteness test is needed because NaN < 0 is false, so a plain sign check would let NaN in. Setting -5 or NaN is stored silently today and throws afterwards; 0 and 12.5 are stored as before, and the default remains 20. Clamping a negative to zero would only hide the mistake in a new way.

Tests should pin down that zero children measure to an empty size, that one, two and four children throw with the count and type names in the message, and that a named panel includes its name. For Gap they should cover -1, NaN and both infinities as rejected, with the earlier value still in place afterwards, and 0 as accepted. A three-child panel should measure without an exception, hidden children included.

@@ -16,14 +16,35 @@
 ///   1 — центральный блок, растягивается во всё оставшееся пространство
 ///   2 — правый блок, измеряется как обычно
 /// Гарантирует, что левый блок не перекрывается центральным.
+/// Требует ровно три дочерних элемента: при другом их числе измерение бросает
+/// InvalidOperationException. Пустая панель допустима и не занимает места.
 /// </summary>
 public sealed class HeaderPanel : Panel
 {
-    public double Gap { get; set; } = 20;
+    private double _gap = 20;
+
+    /// <summary>
+    /// Отступ между соседними блоками: конечное число, не меньше нуля.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">Значение отрицательное, NaN или бесконечное.</exception>
+    public double Gap
+    {
+        get => _gap;
+        set
+        {
+            // NaN < 0 is false, so the sign check alone would let NaN through.
+            if (!double.IsFinite(value) || value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Gap must be a finite number, 0 or greater.");
+
+            _gap = value;
+        }
+    }
 
     protected override Size MeasureOverride(Size availableSize)
     {
-        if (Children.Count < 3) return default;
+        // A panel that has not been filled yet is legal; a partly filled or overfilled one is a mistake.
+        if (Children.Count == 0) return default;
+        if (Children.Count != 3) throw WrongChildCount();
 
         var open = new Size(double.PositiveInfinity, availableSize.Height);
         Children[0].Measure(open);
@@ -43,7 +64,8 @@
 
     protected override Size ArrangeOverride(Size finalSize)
     {
-        if (Children.Count < 3) return finalSize;
+        // A wrong number of children is reported by the measure pass; here nothing is placed.
+        if (Children.Count != 3) return finalSize;
 
         var left   = Children[0];
         var center = Children[1];
@@ -70,4 +92,21 @@
     }
 
     private static double CenterY(Control c, Size f) => Math.Max(0.0, (f.Height - c.DesiredSize.Height) / 2.0);
+
+    // Builds the error for a panel whose children do not match the three slots.
+    private InvalidOperationException WrongChildCount()
+    {
+        var types = new string[Children.Count];
+        for (var i = 0; i < types.Length; i++)
+            types[i] = Children[i].GetType().Name;
+
+        var panel = string.IsNullOrEmpty(Name) ? nameof(HeaderPanel) : $"{nameof(HeaderPanel)} '{Name}'";
+        var found = string.Join(", ", types);
+        var hint = types.Length < 3
+            ? "Put an empty control in each slot that should stay blank."
+            : "Wrap controls that share a slot in one container.";
+
+        return new InvalidOperationException(
+            $"{panel} needs exactly 3 children (left, center, right) but has {types.Length}: {found}. {hint}");
+    }
 }
